In NumberFormatTest, the steps that prepare a single-select grid for checking are written out in full for each of the four grids. Only the component identifier and the variable differ, so one copy can easily lose its culture or its spinner wait unnoticed. Have that preparation stated once for all four grids. Every lookup, load check, message and the order of steps should stay as they are.

NumberFormatTest prepares four grids, and each goes through the same three statements: look up the component and put it in SingleSelect mode, assign Culture, then call WaitUntilSpinnerGone on its ReportViewer. Only the identifier and the local variable vary. The order matters, because the load assertion that follows should not evaluate IsViewLoaded while the report viewer is still busy. With four copies, that rule holds only as long as each one is kept complete. A grid that misses its Culture line would probably fail much later as a puzzling text mismatch, and one that misses the wait would probably fail only now and then.

I want one private method that takes the page and the component identifier, runs the three statements in the present order and returns the grid. It has to be an instance method, because it reads the same Culture member the test body reads, and I have no sign here that this member is static. SilverAdvancedDataGridCultureTest derives from SilverAdvancedDataGridTest, so a private method adds nothing to what that class sees, and the inherited test still takes its Culture from the same instance. The type is probably split over several files, so I still have to check that no other part of it already declares a method with this name and these parameters.

I considered moving the IsViewLoaded assertion into the method too. Each grid has its own failure message, naming the column type it covers, so every call would have to carry a long text along. Keeping the assertions in the test leaves each message beside the grid it describes and leaves the failing check in the test body. I also leave the mode out of the parameters, since all four grids use SingleSelect and a parameter with one value would only add noise.

Take the integer grid, "803ccd6e-623d-493b-bce0-0c945951bf4e". At present the test finds it, sets SingleSelect, assigns Culture and waits, all inline, and then asserts. With the method, the same identifier goes in, the same four actions happen in that order, and the returned grid is the one the assertion reads. The decimal grid, "4eda2b8d-705d-4e49-95db-00aa58844e42", behaves the same way; its lookup is merely wrapped over two lines today. The calls stay where the inline statements are, so the integer grid is still asserted before the decimal grid is looked up, and likewise for the later pair.

The comments beside the four grids describe the sequence of lookup, mode, Culture, spinner wait and load check, and that stays true, so they need no rewording. No new test is called for, because NumberFormatTest itself exercises the method four times. What it should keep pinning down is that all four load assertions remain, with their messages intact. One small difference is that an exception during preparation shows the shared method as an extra frame in its stack trace, with the calling line just below, which still identifies the grid.

@@ -213,9 +213,7 @@
                     // The mode and Culture are set, and the spinner is waited out, before the load
                     // assertion. That way IsViewLoaded is not evaluated while the report viewer is
                     // still busy.
-                    SilverAdvancedDataGrid firstDataGridWithIntegerType = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("803ccd6e-623d-493b-bce0-0c945951bf4e").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    firstDataGridWithIntegerType.Culture = Culture;
-                    firstDataGridWithIntegerType.ReportViewer.WaitUntilSpinnerGone();
+                    SilverAdvancedDataGrid firstDataGridWithIntegerType = GetSingleSelectDataGrid(runFlowPage, "803ccd6e-623d-493b-bce0-0c945951bf4e");
 
                     //Verify that grid is loaded
                     FrameworkUnitTestAssertion.Assert(firstDataGridWithIntegerType.AdvancedGridView.IsViewLoaded(),
@@ -223,10 +221,7 @@
 
                     // The decimal grid goes through the same setup order as the integer grid:
                     // lookup, mode, Culture, spinner wait, then load check.
-                    SilverAdvancedDataGrid secondDataGridWithDecimalType = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("4eda2b8d-705d-4e49-95db-00aa58844e42")
-                        .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    secondDataGridWithDecimalType.Culture = Culture;
-                    secondDataGridWithDecimalType.ReportViewer.WaitUntilSpinnerGone();
+                    SilverAdvancedDataGrid secondDataGridWithDecimalType = GetSingleSelectDataGrid(runFlowPage, "4eda2b8d-705d-4e49-95db-00aa58844e42");
 
                     //Verify that grid is loaded
                     FrameworkUnitTestAssertion.Assert(secondDataGridWithDecimalType.AdvancedGridView.IsViewLoaded(),
@@ -287,9 +282,7 @@
 
                     // This grid and the next are set up in the same order as the earlier ones:
                     // lookup, mode, Culture, spinner wait, then load assertion.
-                    SilverAdvancedDataGrid firstDataGridWithMultiDecType = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("689bb71d-3617-41de-9c99-91086ac3e259").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    firstDataGridWithMultiDecType.Culture = Culture;
-                    firstDataGridWithMultiDecType.ReportViewer.WaitUntilSpinnerGone();
+                    SilverAdvancedDataGrid firstDataGridWithMultiDecType = GetSingleSelectDataGrid(runFlowPage, "689bb71d-3617-41de-9c99-91086ac3e259");
 
                     //Verify that grid is loaded
                     FrameworkUnitTestAssertion.Assert(firstDataGridWithMultiDecType.AdvancedGridView.IsViewLoaded(),
@@ -297,9 +290,7 @@
 
                     // The second grid after the submit holds the "Double Type" column used by the
                     // per-value digit checks at the end.
-                    SilverAdvancedDataGrid secondDataGridWithMultiDecType = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("0a4e6677-f9d4-4859-8b0c-f6701dfc16fd").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    secondDataGridWithMultiDecType.Culture = Culture;
-                    secondDataGridWithMultiDecType.ReportViewer.WaitUntilSpinnerGone();
+                    SilverAdvancedDataGrid secondDataGridWithMultiDecType = GetSingleSelectDataGrid(runFlowPage, "0a4e6677-f9d4-4859-8b0c-f6701dfc16fd");
 
                     //Verify that grid is loaded
                     FrameworkUnitTestAssertion.Assert(secondDataGridWithMultiDecType.AdvancedGridView.IsViewLoaded(),
@@ -399,6 +390,18 @@
             }));
         }
 
+        /// <summary>
+        /// Looks up a grid, sets it to SingleSelect, gives it Culture and waits until its spinner
+        /// is gone, so that the caller can assert that the view loaded.
+        /// </summary>
+        private SilverAdvancedDataGrid GetSingleSelectDataGrid(RunFlowPage runFlowPage, string componentId)
+        {
+            SilverAdvancedDataGrid dataGrid = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>(componentId).SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+            dataGrid.Culture = Culture;
+            dataGrid.ReportViewer.WaitUntilSpinnerGone();
+            return dataGrid;
+        }
+
         #endregion
     }
 }
